Importing the Windows address book to a device treats every entry as a contact with a vCard. Distribution lists, and contacts for which no vCard gets written, are still passed to the importer with a path to nothing. Leave lists out of the import and let calling code read how many were skipped, as SkippedListCount. Name contacts without a vCard among the failures handed over on completion.

The loop builds a path such as 0.vcf for each index, calls SaveContact2VCard, ignores its return value, and passes the path to a new ImportEntry whatever happened. Nothing there asks whether the entry is a distribution list or whether the file exists. For a list the native side probably writes no file at all, so Import gets a path to nothing. What it does then has to be checked: it may raise Imported with a failed state, which makes a group look like a broken contact, or it may stay quiet, which loses a contact that could not be written.

These are two different outcomes and I want to keep them apart. A list is not a failure, because it was never going to become a contact, so I count it in a public read-only property. A contact without a file is a failure and belongs in importErrorFiles, next to the ones the importer rejects. WSWabObjType and MAPI_DISTLIST already identify lists, so the loop can ask directly. Changing what SaveContact2VCard returns for a list would be the other route, but it is a public override and other callers may depend on its result.

For contacts I test whether the file exists instead of trusting the returned bool. If the native call reports false but still leaves a file, that file goes to the importer today, and it should keep doing so; the importer then judges its content. Checking for the list first also means that a leftover file with the same index name cannot be imported in a list's place. The failure entry is the same path Import would have received. Whether that matches the form of the names the importer reports should be checked, since the completion handler may display them.

Take three entries: a contact at 0, a list at 1, and a contact at 2 whose vCard is not written. At present 0.vcf, 1.vcf and 2.vcf all go to Import, although only the first exists. With the new lines only 0.vcf is imported, SkippedListCount is 1, and importErrorFiles gains the path ending in 2.vcf. With three ordinary contacts that are all written, every file is imported as now and the count is 0.

The save to the device stays outside the new branches, so it still runs once for every index. The limit also keeps its meaning: count is still compared with totalCount, so a list still takes up a position. The counter goes back to zero just before the loop, so a helper used twice reports only its latest run. OutlookImportForm creates the helper with new OutlookExpress(), which keeps working; reading the new property probably needs a variable of this type. The comment on importErrorFiles has to mention the second source of names. A test should pin the mixed book above, a book holding only lists, which should add no failures, and a false return with a file present, which should still import.

@@ -157,10 +157,16 @@
             WSWabImportVcard(vcardPath);
         }
         /// <summary>
-        /// File names of vCards whose import reported any state other than Success. The list is
-        /// created on the first failure, so it stays null when every import succeeds.
+        /// File names of vCards whose import reported any state other than Success, and of contacts
+        /// for which no vCard was written. The list is created on the first failure, so it stays
+        /// null when nothing fails.
         /// </summary>
         private List<string> importErrorFiles;
+        /// <summary>
+        /// Number of distribution lists the latest ImportContactsToDevice loop left out. They are
+        /// not contacts, so they are not counted as failures.
+        /// </summary>
+        public int SkippedListCount { get; private set; }
         public override bool Init()
         {
             return WSWabLoad();
@@ -194,17 +200,32 @@
                 int count = (ContactPage.MaxImportCount > 0 ? ContactPage.MaxImportCount : totalCount);
                 if (count > totalCount)
                     count = totalCount;
+                SkippedListCount = 0;
                 for (int i = 0; i <= count - 1; i++)
                 {
                     // Files are named by index, for example 0.vcf and 1.vcf, so each contact has
                     // its own file in the temporary folder.
                     string filePath = System.IO.Path.Combine(tempDir, i.ToString() + ".vcf");
                     SaveContact2VCard(i, filePath);
-                    // A new ImportEntry is made per contact, each hooked to importEntry_Imported
-                    // so failures are recorded.
-                    IxtaDor.DeviceRes.Information.Contact.vCards.ImportEntry importEntry = new IxtaDor.DeviceRes.Information.Contact.vCards.ImportEntry();
-                    importEntry.Imported += new vCardProgressEventHandler(importEntry_Imported);
-                    importEntry.Import(new string[] { filePath }, device, accountName, accountType);
+                    if (WSWabObjType(i) == MApiType.MAPI_DISTLIST)
+                    {
+                        // A distribution list is not a contact, so there is nothing to import.
+                        SkippedListCount++;
+                    }
+                    else if (System.IO.File.Exists(filePath))
+                    {
+                        // A new ImportEntry is made per contact, each hooked to
+                        // importEntry_Imported so failures are recorded.
+                        IxtaDor.DeviceRes.Information.Contact.vCards.ImportEntry importEntry = new IxtaDor.DeviceRes.Information.Contact.vCards.ImportEntry();
+                        importEntry.Imported += new vCardProgressEventHandler(importEntry_Imported);
+                        importEntry.Import(new string[] { filePath }, device, accountName, accountType);
+                    }
+                    else
+                    {
+                        // No vCard was written for this contact, so it is reported as failed.
+                        importErrorFiles = importErrorFiles ?? new List<string>();
+                        importErrorFiles.Add(filePath);
+                    }
 
                     // save to core
                     ((IMobileListSync)device.ContactManager.Contacts).Save(null, OnItemComplete, null).WaitDone();
